The deposit/fine Excel export repeats the same facts in several places. The template file name is spelled out twice, once bare and once with the `Virtual_` prefix. The first data row is hard-coded as `i + 2` in every column and again as `Count + 1` in the styling range. The record is indexed four times, with null-conditional access on only two of the columns. Clean this up so that the template name and the data start row are each stated once and the row-writing code is easy to follow. The workbook produced and the exceptions thrown must stay exactly the same.

`GetFileExcel` builds two paths from `ExcelFlowConstants.FolderPath`. The template path uses "TemplateReaderDpositOrFine.xlsx". The virtual path uses "Virtual_TemplateReaderDpositOrFine.xlsx", the same name typed out again with a prefix. The two names only work together if they stay in step. The virtual file is never written in this method, only deleted in `finally`, so it is probably created by `ExcelFileHandler` from the template name. That still has to be checked. Either way, someone who renames the template or fixes its spelling in one place and not the other would leave `File.Delete` aimed at a file that is never created, and the real copy would pile up. Deriving the virtual name from the template name removes that risk. The names must stay exactly as they are, including the existing spelling, because the file on disk has that name.

`MapDataToSheet` has the same problem on a smaller scale. The row offset appears as `i + 2` in four cell addresses. It appears again, as an inverse, in `A2:D{Count + 1}` for the style range. The "2" there is the same fact in a third form. If the template ever grows a second header row, five expressions need to change together, and the `Count + 1` one would not look related to the others. I want one private constant for the first data row. The loop then computes `row` from it once per record, and the styling range computes its last row from the same constant.

The loop also indexes `thongKeTienCocList[i]` four times. Columns A and B dereference it directly, while C and D use `?.`. That inconsistency suggests a null guard that does not exist. If an element were null, column A would already throw a NullReferenceException before C or D run. The `?.` on those columns is dead code. `TienCoc` and `TienPhat` must be non-nullable numbers, or `.ToString("N0")` would not compile on them. So for every non-null record, `x?.TienCoc.ToString("N0")` and `x.TienCoc.ToString("N0")` give the same string. Taking the record into a local once and reading it plainly in all four columns changes no output. The null case still fails at the date column, and the catch block still wraps that failure in an ArgumentException with the original as the inner exception.

I considered moving the four column writes into a helper that takes the worksheet and a record. That would need a parameter type for the worksheet. Right now the code only ever holds it through `var` from `handler.GetWorksheet(0)`. I would rather not commit to a Syncfusion interface name I have not seen used here. With a local `record` and `row`, the loop is already short and readable, so the helper adds nothing.

The `return await Task.FromResult(excelHandler.SaveMemoryStream())` line is another bit of noise. The method is already `async` and awaits the statistic service earlier, so it can return the stream directly. Timing does not change. `SaveMemoryStream` still runs synchronously inside the try, before `finally` disposes the handler. An exception from it is still caught and rewrapped, because `Task.FromResult` never deferred anything. The comment above that line stays true, so it stays.

The fetch stays where it is, before the try. The comment above the fetch says a failure there propagates unwrapped and skips cleanup. Moving it would change which exception type callers see, and this is a refactor.

Here is a concrete case. One record has NgayMuon 2025-03-01, TenDocGia "Trần Thị B", TienCoc 20000 and TienPhat 5000. Today, with i = 0, it lands in A2 through D2 as "2025-03-01", the name, "20,000" and "5,000" under a culture that groups with commas. The style range is A2:D1+1, which is A2:D2. After the change, `row` is FirstDataRow + 0 = 2, and the four cells hold the same text. The last row is FirstDataRow + 1 - 1 = 2, so the style range is A2:D2 again. The test case that expects row 2 with "2025-03-01|Trần Thị B|20,000|5,000" keeps passing. With three records, the old code fills rows 2 to 4 and styles A2:D4. The new code computes rows 2, 3 and 4 and a last row of 2 + 3 - 1 = 4, giving the same A2:D4.

The edge case is an empty list. The loop body never runs, and the styling block stays guarded by `Count > 0`, so no inverted A2:D1 range is ever built. I keep that guard as it is rather than rewriting it as a comparison of last row against first row. It reads more directly and matches its existing comment. I only move the last-row computation inside the block, so it exists only where it is used. The doc comment on `MapDataToSheet` says record i goes to row i + 2. I restate that in terms of the constant while keeping the concrete numbers, so the comment stays accurate.

A test should pin down several things: the cell texts in row 2 for a single record, the row span and style range for several records, and that an empty list produces a workbook with nothing written below the header. It should also check that a null element still surfaces as an ArgumentException whose inner exception is a NullReferenceException. The test should also check that no "Virtual_TemplateReaderDpositOrFine.xlsx" file remains in the folder after a successful export.

@@ -22,6 +22,13 @@
     {
         private readonly ILibraryStatisticService _libraryStatisticService;
 
+        // The template name is stated once; the working copy's name is derived from it.
+        private const string TemplateFileName = "TemplateReaderDpositOrFine.xlsx";
+        private const string VirtualFilePrefix = "Virtual_";
+
+        // Row 1 of the template holds the header, so records start on row 2.
+        private const int FirstDataRow = 2;
+
         public ReaderDepositOrFineService(ILibraryStatisticService libraryStatisticService)
         {
             _libraryStatisticService = libraryStatisticService;
@@ -29,8 +36,8 @@
 
         public async Task<MemoryStream> GetFileExcel(Guid applicationId, ThongKeTienCocPhatQueryModel queryModel)
         {
-            var templateFile = Path.Combine(ExcelFlowConstants.FolderPath, "TemplateReaderDpositOrFine.xlsx");
-            var virtualFile = Path.Combine(ExcelFlowConstants.FolderPath, "Virtual_TemplateReaderDpositOrFine.xlsx");
+            var templateFile = Path.Combine(ExcelFlowConstants.FolderPath, TemplateFileName);
+            var virtualFile = Path.Combine(ExcelFlowConstants.FolderPath, VirtualFilePrefix + TemplateFileName);
 
             // The fetch happens before the try, so a failure here propagates unwrapped and skips
             // the cleanup in finally.
@@ -44,7 +51,7 @@
                 MapDataToSheet(excelHandler, thongKeTienCocPhats.ToList());
 
                 // The stream is produced before finally disposes the handler.
-                return await Task.FromResult(excelHandler.SaveMemoryStream());
+                return excelHandler.SaveMemoryStream();
             }
             catch (Exception e)
             {
@@ -58,9 +65,9 @@
         }
 
         /// <summary>
-        /// Record i goes to sheet row i + 2, which leaves row 1 for the template's header, so three
-        /// records fill rows 2 to 4. Column A holds the date as yyyy-MM-dd, and C and D hold
-        /// amounts in N0 format, with group separators and no decimals.
+        /// Record i goes to sheet row FirstDataRow + i (row i + 2), which leaves row 1 for the
+        /// template's header, so three records fill rows 2 to 4. Column A holds the date as
+        /// yyyy-MM-dd, and C and D hold amounts in N0 format, with group separators and no decimals.
         /// </summary>
         private void MapDataToSheet(ExcelFileHandler handler, List<ThongKeTienCocPhatResponseModel> thongKeTienCocList)
         {
@@ -68,16 +75,19 @@
             IStyle styleTableRow = handler.CreateStyleTableRowCenter();
             for (int i = 0; i < thongKeTienCocList.Count; i++)
             {
-                worksheet.Range[$"A{i + 2}"].Text = thongKeTienCocList[i].NgayMuon.ToString("yyyy-MM-dd");
-                worksheet.Range[$"B{i + 2}"].Text = thongKeTienCocList[i].TenDocGia;
-                worksheet.Range[$"C{i + 2}"].Text = thongKeTienCocList[i]?.TienCoc.ToString("N0");
-                worksheet.Range[$"D{i + 2}"].Text = thongKeTienCocList[i]?.TienPhat.ToString("N0");
+                var record = thongKeTienCocList[i];
+                var row = FirstDataRow + i;
+                worksheet.Range[$"A{row}"].Text = record.NgayMuon.ToString("yyyy-MM-dd");
+                worksheet.Range[$"B{row}"].Text = record.TenDocGia;
+                worksheet.Range[$"C{row}"].Text = record.TienCoc.ToString("N0");
+                worksheet.Range[$"D{row}"].Text = record.TienPhat.ToString("N0");
             }
             // With no records the range would be A2:D1, so styling is skipped.
             if (thongKeTienCocList.Count > 0)
             {
+                var lastDataRow = FirstDataRow + thongKeTienCocList.Count - 1;
                 // One style covers the whole filled block; for three records that is A2:D4.
-                worksheet.Range[$"A2:D{thongKeTienCocList.Count + 1}"].CellStyle = styleTableRow;
+                worksheet.Range[$"A{FirstDataRow}:D{lastDataRow}"].CellStyle = styleTableRow;
             }
         }
     }
